The note picker's search only finds a note when the whole search text appears, exactly as typed, inside the subject or inside one fixed date string. Typing "review budget" for "Budget review" finds nothing. So does "budget 2017", or a time typed as "10:15", because the date is only searchable as "d-MM-yyyy HH mm". Matches also appear in stored order, however good they are. The search should treat each typed word separately and require every word to match the subject or the date. Common date spellings should work, and subject matches should be listed before date-only ones.

Today GetSearchItems upper-cases the search text and, for every note in SelectionList, asks two questions. Does the upper-cased subject contain that text? Does the note's date, formatted with "d-MM-yyyy HH mm" and upper-cased, contain it? A note passes if either is true, and passing notes are added in SelectionList order. The whole search string is one substring test. Nothing in the search box is interpreted.

That causes several concrete misses. For a note with subject "Budget review" dated 3 April 2017 at 10:15, the two searchable strings are "BUDGET REVIEW" and "3-04-2017 10 15". Typing "review budget" matches neither, so the note vanishes. Typing "budget 2017" also matches neither, because the words belong to different fields and a single Contains can never span both. Typing "10:15" fails because the only date form has a space between hour and minute. Typing "3/04/2017" fails because the only date form separates day, month and year with dashes. A trailing space is odd too: "review " is not inside "BUDGET REVIEW", so finishing a word and pressing space hides a note that matched a keystroke earlier.

The outcome I want is word-by-word matching. I split the search text into words at spaces and tabs, dropping empty pieces. A note is listed when every word is found either in its subject or in one of several date renderings. That is an AND across words and an OR across fields for each word. It is the usual expectation for a search box, and it stays as strict as today for a single word. A single-word search passes exactly the notes it passed before, except where the new date forms add a hit.

For the date I keep the original "d-MM-yyyy HH mm" form first, so anything that matched the date before still matches. I add a few forms people actually type: day/month/year with slashes, the same with dots, hour and minute with a colon, month name with year, and the weekday name. One trap matters here. In .NET custom format strings, "/" and ":" are not literal characters. They are the culture's date and time separators. A plain "d/MM/yyyy" would render with dots under a culture whose separator is a dot, and then the slash form would silently not exist. So the slash and colon are quoted ('/' and ':') in the format table to make them literal. The dashes and dots are already literal. The formats are still rendered with the current culture, as the existing call does, so month and day names follow the device language. Upper-casing them keeps matching case-insensitive, the same as the subject side.

I keep the formats in one static array rather than scattering ToString calls through the loop. That keeps the list of searchable forms in one place with a comment saying why each is there. A small helper renders all of them for a note. The helper takes the note rather than a DateTime, so it calls Date.ToString exactly as the existing line does and makes no assumption about the Date property's declared type.

Ordering is the second half. Once several words can match across fields, some hits are much better than others, so I rank each passing note. Rank 0 means the subject starts with the first word. Rank 1 means every word is in the subject. Rank 2 means at least one word was found only in a date form. A failing note gets -1 and is skipped. The StartsWith check uses ordinal comparison, because Contains on strings is ordinal and the two tests should agree on what counts as a match after upper-casing.

For sorting I avoid OrderBy on an anonymous projection or on tuples, which would need types the file does not use today. Instead I collect matching indexes and insert each one after every earlier entry of equal or better rank. That is a stable insertion. Notes of the same rank keep their SelectionList order, and an empty search returns rank 0 for every note, so the unfiltered list looks exactly as it does now. The lists are small enough that the quadratic worst case does not matter.

Reordering is safe for selection. Each NotesViewItem still carries Index = i, its position in SelectionList, and the tap handler resolves SelectedItem and SelectedIndex through that Index, not through the row position. The comment there currently says the mapping holds however far the search has narrowed the list. I extend it to say it also holds when the list is reordered. The class header and the doc comments on SelectionList and GetSearchItems describe the old single-substring behaviour, so those are updated to match.

Some examples with two notes: [0] "Weekly budget" and [1] "Budget review", the latter dated 3 April 2017 10:15. Searching "budget" today lists 0 then 1. With ranking, note 1 is rank 0 because its subject starts with BUDGET, and note 0 is rank 1, so the list shows 1 then 0. Tapping the top row still yields SelectedIndex 1. Searching "budget 2017" today lists nothing. Under the new rules, note 1 passes at rank 2: BUDGET is in the subject, and 2017 is only in the date. Note 0 passes only if its own date contains 2017. Searching "10:15" now finds note 1 through the "HH':'mm" form.

Some edge cases. Whitespace-only text used to behave erratically. A single space matched every note, because the date string always contains a space. A double space matched almost nothing. Both now split into zero words and list every note in original order, which is what a blank box should do. A word like "3-04-2017" stays one word and still matches the first date form. "10 15" becomes two words, each found in "3-04-2017 10 15", so it still finds that note. It may also find a note dated 15 October, which is an acceptable broadening. Null text is treated as blank by the splitter instead of throwing at ToUpper. The Entry starts with "", so this barely matters.

Performance is unchanged in shape. The search text is now split once per call instead of being upper-cased inside the loop for every note. Each note pays for a handful of date renderings, but only when a word is missing from its subject, because the date forms are built lazily at that point. The word-count text and subject formatting calls are kept as they are. They simply move into the pass over the sorted matches.

Callers are unaffected. SelectionList, SelectedItem, SelectedIndex, NotesViewItemList, Tag and ESearchPlaceHolder keep their names and types. The setter still filters immediately, and ItemsSource still receives a fresh list on every call. NotesViewItemList now holds the matches in ranked order, which is the visible change.

A test should pin down several things. Word order does not matter within the subject. A word may be satisfied by the date while another is satisfied by the subject. The slash and colon forms render literally regardless of culture. Ties keep SelectionList order. A blank or whitespace-only search lists every note unchanged. Tapping a reordered row still reports the original index.

@@ -1,6 +1,7 @@
 /*
  * Shows a centered popup with a search box above a list of notes. The list is filtered by subject
- * or date as the user types, and the popup closes with the chosen entry recorded. Assigning
+ * or date as the user types, each typed word having to match, with the closest matches listed
+ * first, and the popup closes with the chosen entry recorded. Assigning
  * SelectionList rebuilds the list items at once, and each text change in the search box rebuilds
  * them again through GetSearchItems. A tap on a row stores the matching note and its position in
  * SelectedItem and SelectedIndex before the popup is popped; the cancel image stores null and -1
@@ -43,9 +44,23 @@
         NotesViewItem[] temp;
         public List<NotesViewItem> NotesViewItemList = new List<NotesViewItem>();
         List<NotesDetails> selectionList;
+        /*Search section*/
+        // Date forms a note can be found by. The first is the original form; the others let the
+        // user type slashes, dots, a colon between hour and minute, the month name or the weekday.
+        // Slash and colon are quoted because unquoted they stand for the culture's separators.
+        static readonly string[] SearchDateFormats = new string[]
+        {
+            "d-MM-yyyy HH mm",
+            "d'/'MM'/'yyyy",
+            "d.MM.yyyy",
+            "HH':'mm",
+            "MMMM yyyy",
+            "dddd"
+        };
+        /*End Search section*/
         /// <summary>
         /// The setter filters immediately, so it relies on the search entry created in the
-        /// constructor. With an empty search, every note is listed.
+        /// constructor. With an empty or blank search, every note is listed in its original order.
         /// </summary>
         public List<NotesDetails> SelectionList
         {
@@ -190,33 +205,46 @@
             NotesViewItem FocusItem = (NotesViewItem)e.Item;
             // Index is the row's position in the full SelectionList, not in the filtered list. A
             // tapped row therefore maps back to the right note however far the search has narrowed
-            // the list.
+            // or reordered the list.
             SelectedItem = SelectionList[FocusItem.Index];
             SelectedIndex = FocusItem.Index;
             await home.Navigation.PopPopupAsync(true);
         }
 
         /// <summary>
-        /// Matching ignores case because both sides are upper-cased. A note matches when its
-        /// subject contains the search text, or when its date does. The date is formatted as day,
-        /// two-digit month and four-digit year, then hour and minute separated by a space. Empty
-        /// search text matches every note.
+        /// Matching ignores case because both sides are upper-cased. The search text is split into
+        /// words at spaces and tabs, and a note is listed only when every word is found in its
+        /// subject or in one of its date forms (see SearchDateFormats). Notes whose subject starts
+        /// with the first word come first, then notes with every word in the subject, then notes
+        /// that needed the date; within each group the order of SelectionList is kept. Empty or
+        /// blank search text matches every note.
         /// </summary>
         void GetSearchItems()
         {
             NotesViewItemList = new List<NotesViewItem>();
+            string[] terms = SplitSearchTerms(ESearch.Text);
+            List<int> matches = new List<int>();
+            List<int> ranks = new List<int>();
             for (int i = 0; i < SelectionList.Count; i++)
             {
-                string SearchText = ESearch.Text.ToUpper();
-                string SearchDate = SelectionList[i].Date.ToString("d-MM-yyyy HH mm").ToUpper();
-                if (SelectionList[i].Subject.ToUpper().Contains(SearchText) || SearchDate.Contains(SearchText))
-                {
-                    // The word count splits on single spaces, so "hello world" gives "2 Words",
-                    // while a double space between words adds an extra empty piece.
-                    FormattedString word = Settings.SetFormattedText("", SelectionList[i].Notes.Split(' ').Length + " Words", Color.Blue, Color.White);
-                    FormattedString title = Settings.SetFormattedText("", SelectionList[i].Subject, Color.Blue, Color.Black);
-                    NotesViewItemList.Add(new NotesViewItem() { Words = word, Subject = title, Index = i });
-                }
+                int rank = GetMatchRank(SelectionList[i], terms);
+                if (rank < 0)
+                    continue;
+                // Insert after every earlier note of the same or better rank, so notes of equal
+                // rank keep their order from SelectionList.
+                int position = matches.Count;
+                while (position > 0 && ranks[position - 1] > rank)
+                    position--;
+                matches.Insert(position, i);
+                ranks.Insert(position, rank);
+            }
+            foreach (int i in matches)
+            {
+                // The word count splits on single spaces, so "hello world" gives "2 Words",
+                // while a double space between words adds an extra empty piece.
+                FormattedString word = Settings.SetFormattedText("", SelectionList[i].Notes.Split(' ').Length + " Words", Color.Blue, Color.White);
+                FormattedString title = Settings.SetFormattedText("", SelectionList[i].Subject, Color.Blue, Color.Black);
+                NotesViewItemList.Add(new NotesViewItem() { Words = word, Subject = title, Index = i });
             }
             // Each call assigns a new list, so the ListView gets a fresh source rather than an
             // updated one.
@@ -231,6 +259,55 @@
         void StartSearch()
         {
             GetSearchItems();
+        }
+
+        /// <summary>
+        /// Splits the search text into upper-cased words. Blank text gives no words, which
+        /// matches every note.
+        /// </summary>
+        string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.ToUpper().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns -1 when some word is found neither in the subject nor in any date form.
+        /// Otherwise 0 when the subject starts with the first word, 1 when every word is in the
+        /// subject, and 2 when at least one word was found only in a date form.
+        /// </summary>
+        int GetMatchRank(NotesDetails note, string[] terms)
+        {
+            if (terms.Length == 0)
+                return 0;
+            string subject = note.Subject.ToUpper();
+            string[] dates = null;
+            bool allInSubject = true;
+            foreach (string term in terms)
+            {
+                if (subject.Contains(term))
+                    continue;
+                allInSubject = false;
+                if (dates == null)
+                    dates = GetSearchDates(note);
+                if (!dates.Any(d => d.Contains(term)))
+                    return -1;
+            }
+            if (!allInSubject)
+                return 2;
+            return subject.StartsWith(terms[0], StringComparison.Ordinal) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Renders the note's date in every form of SearchDateFormats, upper-cased.
+        /// </summary>
+        string[] GetSearchDates(NotesDetails note)
+        {
+            string[] dates = new string[SearchDateFormats.Length];
+            for (int i = 0; i < SearchDateFormats.Length; i++)
+                dates[i] = note.Date.ToString(SearchDateFormats[i]).ToUpper();
+            return dates;
         }
 
 
